The transfer-to-local button handler repeats the same pattern three times: test one selection condition, show a message box with a hand-picked caption and icon, then return. Validation and dialog code are interleaved, so the handler is long, and every new check means another copy of the dialog call. The checks should be answerable on their own, without any UI, and the handler should show whatever problem comes back in one place. The messages, captions, icons, check order and the paths handed to StartUpload must stay exactly as they are today.

Today button_remote_transfer_Click makes three checks before it builds the paths. An empty localPath.DriveDir gives "Select local directory first". An empty remotePath.FName gives "Select remote file". A remote name that holds an invalid file-name character, or that is only dots, gives "Invalid remote file name". Each check has its own MessageBox.Show and its own return. The first two use the "INFO" caption with MessageBoxIcon.Information. The third uses "ERROR" with MessageBoxIcon.Error.

The awkward part is that the decision and its presentation are fused. The only way to learn whether the selections allow a transfer is to click the button and watch a dialog. The handler also carries three near-identical dialog calls that differ only in text and severity. The reason behind each check then sits next to dialog boilerplate rather than next to the other rules.

I want to pull the three conditions into one private method. It returns the text of the first problem, or null when the selections are fine. An out bool reports whether that problem is an error or merely information. The handler then calls it once and, on a non-null result, makes a single MessageBox.Show. Caption and icon come from that flag: "ERROR" with Error when it is set, "INFO" with Information when it is not.

The method keeps the original order, so the first failing check still wins. With no local folder chosen, the result is "Select local directory first" no matter what the remote side holds. I keep the existing comments, the "rmeote" typo included, next to the checks they describe.

I considered going further and also pulling the open-frame sequence in StartUpload into a shared helper. The comment there says the download direction sends Size 1 where this one sends 0, which suggests the same block lives in another part of the class. Merging those would touch StartDownload and the exact type of DataBuf.Size, and neither lives here. That is a separate step. I also do not rename StartUpload, even though it actually receives a file. The state machine calls it by that name with trimmed paths, and that call must keep working unchanged. A single helper that returns the message text, rather than one that also shows the dialog, keeps the check free of UI. That is the point of the exercise.

Take a few examples. With DriveDir "" the current code shows "Select local directory first" under "INFO" with the information icon. The new method returns that same string with isError false, so the handler shows the same dialog. With DriveDir "C:\data\" and FName ".." the current code reaches the third check, because Trim('.') leaves an empty string, and shows "Invalid remote file name" under "ERROR". The new method sets isError true and returns that text, so the same error dialog appears. With FName "log.txt" every check passes, the method returns null, and the handler goes on to build lName as "C:\data\log.txt" before calling StartUpload exactly as before.

The rName and lName declarations and the path building after the checks stay as they are, so StartUpload gets the same arguments. The header comment says the button checks the selections. I adjust it to say that the button asks for the first problem and either shows it or passes the paths on, so it describes the new shape.

A test through the window helper that builds an FtpControl should pin the three cases. An empty local folder gives the INFO text. A set folder with an empty remote name gives the second INFO text. Names like "..", "a:b" or one holding a path separator give the ERROR text with the error flag set. A valid plain name gives null with the flag clear. Since the checks no longer need a dialog, these cases can be asserted directly on the returned string and flag. The order rule, local folder before remote file, is worth its own case with both selections empty.

@@ -1,6 +1,7 @@
 /*
- * Starts receiving a remote file into the current local folder. The button checks the selections
- * and passes the paths to StartUpload. StartUpload sends the open request with Write set, so after
+ * Starts receiving a remote file into the current local folder. The button asks for the first
+ * problem with the selections and shows it, or passes the paths to StartUpload.
+ * StartUpload sends the open request with Write set, so after
  * the reply state 131 creates the local file and the 7/130 loop pulls its chunks.
  */
 using System;
@@ -17,24 +18,12 @@
 	        string lName;
 	        string rName;
 
-	        //local does not exist
-	        if (localPath.DriveDir == "")
+	        bool isError;
+	        string problem = TransferToLocalProblem(out isError);
+	        if (problem != null)
 	        {
-		        MessageBox.Show("Select local directory first","INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		        return;
-	        }
-
-	        //no rmeote file to save
-	        if (remotePath.FName == "") 
-	        {
-		        MessageBox.Show("Select remote file","INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		        return;
-	        }
-
-	        // the local copy is named after the remote entry: it must be a plain file name
-	        if (remotePath.FName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || remotePath.FName.Trim('.').Length == 0)
-	        {
-		        MessageBox.Show("Invalid remote file name","ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		        MessageBox.Show(problem, isError ? "ERROR" : "INFO", MessageBoxButtons.OK,
+			        isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
 		        return;
 	        }
 
@@ -65,5 +54,29 @@
             SwitchControls(false);
             ComChannel.SendBytes(DataBuf.buf, DataBuf.FrameLen);
         }
+
+        // Returns the first reason the selections do not allow a transfer to the local folder,
+        // or null when they do. isError is set for a bad remote name, clear for a missing selection.
+        private string TransferToLocalProblem(out bool isError)
+        {
+	        isError = false;
+
+	        //local does not exist
+	        if (localPath.DriveDir == "")
+		        return "Select local directory first";
+
+	        //no rmeote file to save
+	        if (remotePath.FName == "")
+		        return "Select remote file";
+
+	        // the local copy is named after the remote entry: it must be a plain file name
+	        if (remotePath.FName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || remotePath.FName.Trim('.').Length == 0)
+	        {
+		        isError = true;
+		        return "Invalid remote file name";
+	        }
+
+	        return null;
+        }
     }
 }
